When the move log is saved to a file, the finish page offers only a link that opens it and shows its location as plain text. A user who wants to attach, archive or send the log has to retype that path, and if the file cannot be opened the click fails with an unhandled error. From the finish page, users should also be able to go to the folder holding the log and copy its full path. If any of these actions fails, the user should see a message and the wizard should stay usable. Printer and no-log results should look as they do now.

The finish page has one job after a successful save: get the user to the log. Today it does that in a single way. When the journal status is SavedToFileSucceeded, the page hides logPnl, shows logLnkPnl, and writes the path into locationLbl through the FILE_LOCATION string. logLnkPnl contains exactly one control, logLnkLbl, whose click builds a ProcessStartInfo from journal.FilePath and starts it through the shell.

That covers reading the log and nothing else. The location sits in a Label, and a Label's text cannot be selected with the mouse, so the path is visible but not usable. Someone who wants to mail the log or move it elsewhere has to read the path off the page and type it into another window. This is the last page of the wizard, so it is a poor place to leave that work to the user.

There is a second weakness in the same click. Process.Start is called bare, and with UseShellExecute set it throws Win32Exception when the file has been deleted or when no program is associated with its extension. Nothing around that call catches it, so the exception leaves the event handler. As more links that start something arrive, I want them all to fail in the same quiet way, and the existing link should follow the same rule.

I put the two new links into logLnkPnl next to the existing one instead of giving each its own panel. The activation code already shows that panel only for a file result, and that is exactly when a folder and a path exist. Reusing it means the printer and no-log results need no new visibility logic, and the new links cannot appear beside a message they contradict.

Swapping locationLbl for a read-only text box would also make the path selectable, and it is the obvious alternative. I decide against it because the same label carries the printer message too, and a text box would change how that result looks. It would also do nothing for reaching the folder. Links match what the page already does, and their captions can be fixed designer text just as "View the log." is.

Layout needs some care because everything here is docked. Controls docked to the top are placed starting from the last one added, so the panel has to add the copy link first, the folder link second and logLnkLbl last to keep "View the log." on top. The panel grows from 23 to 69 pixels, three rows of 23. The location panel therefore starts at 92 instead of 46 and shrinks from 81 to 35, which keeps its lower edge at 127. For a file result logPnl is hidden, so docking gives its row back and the path has more room than those design-time numbers suggest.

For the folder link I want the log file highlighted, not just the folder opened, because a log folder may hold many similar files. Explorer's /select switch does that. Take a log at D:\Logs\Move, May.txt. Now the page shows that text and the only action is opening the document. With the new link, Explorer receives /select,"D:\Logs\Move, May.txt" and opens D:\Logs with the file selected. The quotes matter here, since the name contains both a comma and a space and the switch itself uses a comma as a separator.

If the file has since been removed, asking Explorer to select it is unhelpful, because it tends to open some unrelated default folder without complaint. So I check File.Exists first and otherwise hand the parent folder to the shell. With the same example and the file deleted, the link opens D:\Logs. If D:\Logs is gone as well, the shell start throws Win32Exception and the user gets its message. By contrast, clicking "View the log." on that deleted file throws out of the handler today, and afterwards it shows the message box and leaves the page open.

Both new links work from the full path, resolved with Path.GetFullPath. An absolute path comes back naming the same file, but a relative one would be useless once pasted into another program with a different working directory. I leave the text in locationLbl alone, so for a relative path the copied text is longer than what is displayed. That seems the right trade, because the label describes the result while the clipboard has to work elsewhere. The view link keeps passing journal.FilePath exactly as it does now.

Copying gives no visible sign on its own, and a user who sees nothing happen will click again. I considered a confirmation text, but that would be one more string to translate. LinkLabel already has LinkVisited, which changes the link's colour, so I set it only after Clipboard.SetText returns. It is cleared before each attempt, so a failed second copy does not keep the mark of an earlier one, and it is cleared again whenever the page activates with a saved file, since the journal may by then point to a different log.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps hold of it. I catch that type and show the message the same way as for a failed start. Catching only Win32Exception for starts and ExternalException for the clipboard is deliberate: a missing journal or a malformed path would be a programming error, and hiding it behind a polite warning would make it harder to find. The message text comes from the exception and the caption from the page's Title, so no new resource string is needed.

Like the current handler, the new ones read the journal from the working set at click time instead of holding on to the one seen during activation. The page then has a single source for the path and no extra state that could go stale. Two comments become untrue along the way: the file header, which speaks of one link and one handler, and the note above the status check, which explains the panel by ViewLog_OnClick alone. Both have to describe the group of links.

For the rest of the program nothing should need attention. ArchiveWizardControl subscribes to DisableBack and sets LinkText on the page, and neither is touched. The additions are private fields and methods, so the class's public surface stays the same. Any host that gives the page a fixed, very small height should still be checked by eye, because a long path now has 46 fewer pixels to wrap in.

Tests should pin down the visible states first: with SavedToFileSucceeded the panel shows three links with the view link on top, and with SentToPrinterSucceeded none of them is shown. A copy test on an STA thread can check that the clipboard holds the full path, that the link is marked visited, and that activating the page again clears the mark. The folder and failure cases start real processes or open a message box, so I would check those by hand: file present, file deleted, and folder deleted.

@@ -1,12 +1,13 @@
 /*
  * Builds the wizard's closing page from the shared working set each time the page is activated.
  * OnElementActivate reads the move status to pick a localized title, copies any move summary into
- * the description, and uses the journal's status to decide whether to offer a link to the saved
+ * the description, and uses the journal's status to decide whether to offer links to the saved
  * log file, name the printer it went to, or report that no log was made. It then raises
- * DisableBack. The link's click handler fetches the same journal from the working set again to
- * open its file.
+ * DisableBack. The links' click handlers fetch the same journal from the working set again to
+ * open its file, show the file in its folder, or copy its path to the clipboard.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.Label instructionsLbl;
         private System.Windows.Forms.Panel logPnl;
         private LinkLabel logLnkLbl;
+        private LinkLabel folderLnkLbl;
+        private LinkLabel copyLnkLbl;
         private Panel logLnkPnl;
         private Label locationLbl;
         private Panel locationPnl;
@@ -76,6 +79,8 @@
             this.instructionsLbl = new System.Windows.Forms.Label();
             this.logPnl = new System.Windows.Forms.Panel();
             this.logLnkLbl = new System.Windows.Forms.LinkLabel();
+            this.folderLnkLbl = new System.Windows.Forms.LinkLabel();
+            this.copyLnkLbl = new System.Windows.Forms.LinkLabel();
             this.logLnkPnl = new System.Windows.Forms.Panel();
             this.locationPnl = new System.Windows.Forms.Panel();
             this.locationLbl = new System.Windows.Forms.Label();
@@ -122,22 +127,46 @@
             this.logLnkLbl.Text = "View the log.";
             this.logLnkLbl.Click += new System.EventHandler(this.ViewLog_OnClick);
             // 
+            // folderLnkLbl
+            // 
+            this.folderLnkLbl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.folderLnkLbl.Location = new System.Drawing.Point(0, 23);
+            this.folderLnkLbl.Name = "folderLnkLbl";
+            this.folderLnkLbl.Size = new System.Drawing.Size(360, 23);
+            this.folderLnkLbl.TabIndex = 5;
+            this.folderLnkLbl.TabStop = true;
+            this.folderLnkLbl.Text = "Open the folder that contains the log.";
+            this.folderLnkLbl.Click += new System.EventHandler(this.OpenFolder_OnClick);
+            // 
+            // copyLnkLbl
+            // 
+            this.copyLnkLbl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.copyLnkLbl.Location = new System.Drawing.Point(0, 46);
+            this.copyLnkLbl.Name = "copyLnkLbl";
+            this.copyLnkLbl.Size = new System.Drawing.Size(360, 23);
+            this.copyLnkLbl.TabIndex = 6;
+            this.copyLnkLbl.TabStop = true;
+            this.copyLnkLbl.Text = "Copy the location of the log.";
+            this.copyLnkLbl.Click += new System.EventHandler(this.CopyLocation_OnClick);
+            // 
             // logLnkPnl
             // 
+            this.logLnkPnl.Controls.Add(this.copyLnkLbl);
+            this.logLnkPnl.Controls.Add(this.folderLnkLbl);
             this.logLnkPnl.Controls.Add(this.logLnkLbl);
             this.logLnkPnl.Dock = System.Windows.Forms.DockStyle.Top;
             this.logLnkPnl.Location = new System.Drawing.Point(0, 23);
             this.logLnkPnl.Name = "logLnkPnl";
-            this.logLnkPnl.Size = new System.Drawing.Size(360, 23);
+            this.logLnkPnl.Size = new System.Drawing.Size(360, 69);
             this.logLnkPnl.TabIndex = 5;
             // 
             // locationPnl
             // 
             this.locationPnl.Controls.Add(this.locationLbl);
             this.locationPnl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.locationPnl.Location = new System.Drawing.Point(0, 46);
+            this.locationPnl.Location = new System.Drawing.Point(0, 92);
             this.locationPnl.Name = "locationPnl";
-            this.locationPnl.Size = new System.Drawing.Size(360, 81);
+            this.locationPnl.Size = new System.Drawing.Size(360, 35);
             this.locationPnl.TabIndex = 6;
             // 
             // locationLbl
@@ -145,7 +174,7 @@
             this.locationLbl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.locationLbl.Location = new System.Drawing.Point(0, 0);
             this.locationLbl.Name = "locationLbl";
-            this.locationLbl.Size = new System.Drawing.Size(360, 81);
+            this.locationLbl.Size = new System.Drawing.Size(360, 35);
             this.locationLbl.TabIndex = 0;
             // 
             // FinishPageUIElement
@@ -194,13 +223,15 @@
 
             IJournal journal = (IJournal)WorkingSetReference().GetValue("IJournal");
 
-            // Only a file result shows the clickable link, because ViewLog_OnClick opens
+            // Only a file result shows the panel of clickable links, because each of them works on
             // journal.FilePath. Any status not tested here leaves both panels and the location
             // text unchanged.
             if (journal.Status == JournalStatus.SavedToFileSucceeded)
             {
                 logPnl.Visible = false;
                 logLnkPnl.Visible = true;
+                // The visited colour marks a copied path, and the journal may have changed since.
+                copyLnkLbl.LinkVisited = false;
                 locationLbl.Text = string.Format(_resourceManager.GetString("FILE_LOCATION"), journal.FilePath);
             }
             else if (journal.Status == JournalStatus.SentToPrinterSucceeded)
@@ -231,8 +262,71 @@
             // extension, such as .pdf or .txt.
             ProcessStartInfo logFile = new ProcessStartInfo(journal.FilePath);
             logFile.UseShellExecute = true;
-            Process.Start(logFile);
-        }
+            StartFromLink(logFile);
+        }
+
+        private void OpenFolder_OnClick(object sender, EventArgs e)
+        {
+            string logPath = GetFullLogPath();
+            ProcessStartInfo logFolder;
+            if (File.Exists(logPath))
+            {
+                // The path is quoted because it may contain spaces or commas.
+                logFolder = new ProcessStartInfo("explorer.exe", "/select,\"" + logPath + "\"");
+            }
+            else
+            {
+                // Explorer cannot select a missing file, so only its folder is opened.
+                logFolder = new ProcessStartInfo(Path.GetDirectoryName(logPath));
+            }
+            logFolder.UseShellExecute = true;
+            StartFromLink(logFolder);
+        }
+
+        private void CopyLocation_OnClick(object sender, EventArgs e)
+        {
+            copyLnkLbl.LinkVisited = false;
+            try
+            {
+                Clipboard.SetText(GetFullLogPath());
+                copyLnkLbl.LinkVisited = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can be holding the clipboard.
+                ShowLinkFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the saved log, usable outside this program's working directory.
+        /// </summary>
+        private string GetFullLogPath()
+        {
+            IJournal journal = (IJournal)WorkingSetReference().GetValue("IJournal");
+            return Path.GetFullPath(journal.FilePath);
+        }
+
+        /// <summary>
+        /// Starts what a link points to; a failed start is shown to the user.
+        /// </summary>
+        private void StartFromLink(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkFailure(ex);
+            }
+        }
+
+        private void ShowLinkFailure(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region IElementTitle Members
 		/// <summary>
 		/// Title  get / The Title of this data element
